Selected entries for dynamic keys come back as SelectionEntryDynKeys, while other parts of the API, such as testDataSourceExists, accept only SelectionEntry. Nothing relates the two types, so a caller holding one and needing the other must copy eight fields by hand, and a forgotten field silently becomes zero. Callers should be able to turn an entry of either type into the other, and to read a dynamic-key selection, filtered or not, directly as plain entries, one per selected entry and in the same order. Existing selector implementations must keep compiling, and the struct layouts must stay unchanged.

SelectionEntry and SelectionEntryDynKeys describe the same thing with one difference: the second carries a dynamicKeys sequence between position and sourceType. The comment on the second struct already warns that the layouts differ and that one cannot be marshaled as the other. It stops there, though. It tells a caller what not to do and offers no correct way across, because both structs are bare lists of public fields with no member that relates them.

That matters because the plain type is still the currency elsewhere. testDataSourceExists takes a SelectionEntry, so someone who has read a dynamic-key selection and wants to ask that question about each result has to build the plain struct first. Eight assignments are easy to write and just as easy to get wrong: if the caller starts from a default-initialised struct and omits derivation, the compiler is content and the field is zero, which is a value the callee has no way to recognise as a mistake.

Take an entry with assembly 3, part 12, casename 1, quantity 7, derivation 2, position 4 and some dynamic keys. Today, passing it to testDataSourceExists does not compile, since no conversion exists. With toSelectionEntry the caller gets a plain entry with 3, 12, 1, 7, 2 and 4 in the same fields, the same sourceType and valType, and no dynamic keys. Going the other way, withDynamicKeys on that plain entry, given the sequence, yields the first entry again.

I put the two conversions on the structs themselves, next to the fields they copy. Instance methods add nothing to a struct's storage, so the sequential layout is the same as before and marshaling is not disturbed. In each method I declare the result as a local without initialising it and then assign every field. C# refuses to return such a struct until all of its fields are definitely assigned, so if somebody later adds a field to either type, the conversion that builds it stops compiling instead of quietly dropping data. An object initialiser would be a little shorter but would lose exactly that check.

I considered an implicit conversion operator and decided against it. Going from the dynamic-key type to the plain one discards the keys, and that loss should be visible where it happens. The reverse direction needs an extra argument anyway, so an operator could not serve it. Two named methods keep both directions explicit and follow the lower-case member naming the selector already uses.

For reading a whole selection, the obvious place would be two more members on SCAIResultSelector. That would break every class that implements the interface, and there is probably at least one implementation outside this code. Extension methods on the interface give callers the same call syntax and ask nothing of implementers. They sit on top of getSelectedDynKeysEntries and getSelectedDynKeysEntriesFiltered, so whatever source and value type filtering the selector does is used as it is and not repeated.

The out parameter of these methods is a List of SelectionEntry. SelectionEntryDynKeysSequence is itself a List of its entry type, so looping over it and reading its Count is safe. SelectionEntrySequence probably has the same shape, but I would have to check that before constructing and filling one here, and a standard list is enough for the purpose. The only cost is the import of System.Collections.Generic.

Duplicates need a decision. Two selected entries can agree on all eight shared fields and differ only in their dynamic keys; after conversion they are equal. If a selection holds the entry above once with key 50 and once with key 60, the plain list contains two identical elements. I keep both. The result then lines up index for index with the dynamic-key sequence, so a caller who has both can find the keys belonging to a plain entry. Collapsing them would hide information, and a caller who wants distinct entries can do that afterwards.

Errors stay the selector's business. The SCAResult it returns is handed back untouched, and I do not interpret it here. A failing call may well leave the sequence null, so the shared helper treats null as no entries and the caller gets an empty list alongside the result code. If a selector does fill the sequence, whatever it holds is converted regardless of the result. The sequence passed to withDynamicKeys is stored as given and not duplicated, which I state in its comment because later changes to it would probably show through the entry.

A test should give all eight shared fields different values, so that swapping two of the Int64 fields is caught, and check both directions. With a small fake selector, it should also check that the filter arguments reach the selector, that the result code comes back unchanged, that order and duplicates survive, and that a null sequence gives an empty list. Comparing Marshal.OffsetOf for the fields of SelectionEntry with fixed offsets would guard the layout too.

@@ -4,8 +4,11 @@
  * per KeyType or per dynamic key index, and the selection is read back as entries, with or without
  * a filter on source and value type. The dynamic-key methods mirror the plain ones: they take a
  * UInt64 index instead of a KeyType, and return SelectionEntryDynKeys instead of SelectionEntry.
+ * Each record converts to the other, and extension methods on the selector read a dynamic-key
+ * selection as plain entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 //----------------------------------------------------------------------------//
@@ -27,6 +30,24 @@
     public Int64 position;
     public DataSourceType sourceType;
     public DataValueType valType;
+
+    /// <summary>
+    /// Returns this entry with dynamic keys attached. The sequence is stored as given, not copied.
+    /// </summary>
+    public SelectionEntryDynKeys withDynamicKeys(SCAInt64Sequence keys)
+    {
+      SelectionEntryDynKeys entry;
+      entry.assembly = assembly;
+      entry.part = part;
+      entry.casename = casename;
+      entry.quantity = quantity;
+      entry.derivation = derivation;
+      entry.position = position;
+      entry.dynamicKeys = keys;
+      entry.sourceType = sourceType;
+      entry.valType = valType;
+      return entry;
+    }
   }
 //----------------------------------------------------------------------------//
   [StructLayout(LayoutKind.Sequential)]
@@ -35,6 +56,7 @@
     /// <summary>
     /// These fields match SelectionEntry, except that dynamicKeys sits between position and
     /// sourceType, so the two layouts differ and one cannot be marshaled as the other.
+    /// Convert with toSelectionEntry and SelectionEntry.withDynamicKeys instead.
     /// </summary>
     public Int64 assembly;
     public Int64 part;
@@ -45,6 +67,21 @@
     public SCAInt64Sequence dynamicKeys;
     public DataSourceType sourceType;
     public DataValueType valType;
+
+    /// <summary>Returns this entry without its dynamic keys.</summary>
+    public SelectionEntry toSelectionEntry()
+    {
+      SelectionEntry entry;
+      entry.assembly = assembly;
+      entry.part = part;
+      entry.casename = casename;
+      entry.quantity = quantity;
+      entry.derivation = derivation;
+      entry.position = position;
+      entry.sourceType = sourceType;
+      entry.valType = valType;
+      return entry;
+    }
   }
 //----------------------------------------------------------------------------//
   public interface SCAIResultSelector : SCAIService
@@ -65,12 +102,47 @@
     SCAResult getSelectedEntriesFiltered(DataSourceType sourceType, DataValueType valType, out SelectionEntrySequence entries);
 
    //Methods added to support filtering on dynamic keys.
+   //SCAResultSelectorDynKeysExtensions reads the resulting entries as plain SelectionEntry.
     SCAResult selectDynKeyValue(UInt64 dynamicKeyIndex, Int64 value);
     SCAResult selectDynKeyValues(UInt64 dynamicKeyIndex, SCAInt64Sequence values);
     SCAResult getSelectedDynKeyValues(UInt64 dynamicKeyIndex, out SCAInt64Sequence values);
     SCAResult getSelectableDynKeyValues(UInt64 dynamicKeyIndex, out SCAInt64Sequence values);
     SCAResult getSelectedDynKeysEntries(out SelectionEntryDynKeysSequence entries);
     SCAResult getSelectedDynKeysEntriesFiltered(DataSourceType sourceType, DataValueType valType, out SelectionEntryDynKeysSequence entries);
+  }
+
+//----------------------------------------------------------------------------//
+  /// <summary>
+  /// Reads a dynamic-key selection as plain entries: one per selected entry, in the same order.
+  /// Entries that differ only in their dynamic keys therefore appear repeatedly.
+  /// </summary>
+  public static class SCAResultSelectorDynKeysExtensions
+  {
+    public static SCAResult getSelectedDynKeysPlainEntries(this SCAIResultSelector selector, out List<SelectionEntry> entries)
+    {
+      SelectionEntryDynKeysSequence dynEntries;
+      SCAResult result = selector.getSelectedDynKeysEntries(out dynEntries);
+      entries = toPlainEntries(dynEntries);
+      return result;
+    }
+
+    public static SCAResult getSelectedDynKeysPlainEntriesFiltered(this SCAIResultSelector selector, DataSourceType sourceType, DataValueType valType, out List<SelectionEntry> entries)
+    {
+      SelectionEntryDynKeysSequence dynEntries;
+      SCAResult result = selector.getSelectedDynKeysEntriesFiltered(sourceType, valType, out dynEntries);
+      entries = toPlainEntries(dynEntries);
+      return result;
+    }
+
+    private static List<SelectionEntry> toPlainEntries(SelectionEntryDynKeysSequence dynEntries)
+    {
+      if (dynEntries == null)
+        return new List<SelectionEntry>();
+      List<SelectionEntry> entries = new List<SelectionEntry>(dynEntries.Count);
+      foreach (SelectionEntryDynKeys dynEntry in dynEntries)
+        entries.Add(dynEntry.toSelectionEntry());
+      return entries;
+    }
   }
 
 //----------------------------------------------------------------------------//
